Switching between the close-up and gameplay views makes the camera jump. Going to gameplay view drops the target's height in a single frame instead of over the tween. A tween also always starts from the other view's stored offset, wherever the camera really is. So reversing a view change halfway, or asking for the view the camera is already in, snaps the camera to the far end before it moves. View changes should glide from the camera's current placement. The target's height should fade in or out over the same tween time, and a zero tween time should still snap at once.

The view changes rest on three pieces of state that SetCamProperties combines every frame: mTargetOffset, mTargetRotation and the bool mIgnoreY. When mIgnoreY is set, aNewPos.y is forced to 0 before the offsets are added, so the target's height vanishes from the camera position all at once. GotoGameplayView sets mIgnoreY to true before it starts its tween, and GotoCloseUpView sets it back to false. The comment beside the first call says so outright: the height drop applies at once rather than at the end. Offset and rotation ease over aTweenTime, but height cannot, so a target standing at y = 2 makes the camera fall 2 units in one frame on the way into gameplay view and rise 2 units in one frame on the way back.

The second jump is in the start values of the tweens. TweenToGameplayView begins with startOffset = mCloseUpOffset, and TweenToCloseUpView begins with startOffset = mGameplayOffset, whatever mTargetOffset holds at that moment. Both Goto methods stop the other tween by name, so interruption is clearly expected, yet an interrupted tween throws away its progress. Take GotoGameplayView(2) followed one second later (i = 0.5) by GotoCloseUpView(2). At that point mTargetOffset is halfway along, but the new tween writes mGameplayOffset on its first step, which happens at once because StartCoroutine runs the body up to the first yield. The camera leaps to the full gameplay offset and then travels back. Calling GotoGameplayView while already in gameplay view is worse: the camera snaps all the way to the close-up offset and tweens out again.

The rotation start has a related problem. It reads transform.rotation, while the offset reads a stored value. The two pieces of the same pose therefore come from different sources, and transform.rotation is only refreshed while Awake or SetCamProperties runs.

My fix is to make every tween start from the state the camera is actually rendering. The offset starts from mTargetOffset and the rotation from mTargetRotation, the values SetCamProperties applies each frame. For height, I replace the bool with a float weight, mTargetHeightWeight. SetCamProperties multiplies aNewPos.y by it, so 1 keeps the target's full height and 0 drops it exactly as mIgnoreY did. Both tweens then lerp the weight from its current value toward 0 for gameplay or toward 1 for close-up, alongside the offset slerp and the rotation slerp, and set the exact end value after the loop. The weight starts at 1, which matches the current default of mIgnoreY being false before any Goto call.

I considered keeping the bool and flipping it at the end of the gameplay tween instead of the start. That only moves the jump from the first frame to the last. It also leaves the reverse direction jumping at the start, since GotoCloseUpView would still restore the height at once. A weight that travels with the other tweened values is the only option here that removes the discontinuity in both directions and under interruption. It costs one float and one Mathf.Lerp per tween step. Mathf comes from UnityEngine, which the file already imports.

Values under the new lines, for a target at y = 2 in close-up view with GotoGameplayView(1): the weight is 1 on the first step. At 0.5 s, i is 0.5, so the weight is 0.5 and the target contributes 1 unit of height instead of 0. At the end the weight is 0, giving the same final placement as today. In the interruption case above, the close-up tween now starts from the halfway offset, the current rotation and a weight of 0.5, then eases toward mCloseUpOffset, mCloseUpRotation and 1. Calling GotoGameplayView while already fully in gameplay view slerps from mGameplayOffset to mGameplayOffset, so nothing moves.

Zero tween times keep their behaviour. The while loop is skipped when aTweenTime is 0, and the end values are written directly, now including the weight. So a GotoGameplayView(0.2f) followed by GotoCloseUpView(0f) still lands immediately on the close-up offset, the close-up rotation and full height. Initialize does not touch the weight, just as it never touched mIgnoreY. Starting in gameplay view without calling GotoGameplayView therefore keeps the target's height, as it does today.

The slide in SmoothChangeTarget also goes through SetCamProperties, so it picks up the weight automatically. A slide during a view tween blends height the same way the follow path does. Shake is added after the weight is applied and is unaffected.

Several comments need to change. The mIgnoreY remark in the SetCamProperties summary has to describe the weight. The comment in GotoGameplayView about the height drop happening at once becomes false and must go. The comment at the top of TweenToGameplayView, which says the offset always starts from the stored close-up offset, has to say that everything starts from the current view. I keep its worked example of i = 0.25 at 0.5 s for aTweenTime 2, because that arithmetic does not change.

A test should pin down four things. Calling GotoGameplayView(1) and stepping half the time should put the camera's y halfway between the close-up height and the dropped height. Reversing mid-tween should produce no jump in position between consecutive frames. A repeated GotoGameplayView in gameplay view should leave the position untouched. A zero-time call should still snap to the exact end pose.

@@ -31,7 +31,9 @@
     private float mShakeIntensity;
     private float mShakeDamping;
 
-    private bool mIgnoreY;
+    // How much of the target's height reaches the camera: 1 in close-up view, 0 in gameplay view,
+    // and in between while a view tween runs.
+    private float mTargetHeightWeight = 1f;
     private Coroutine mSmoothChange;
 
     void Update()
@@ -142,13 +144,12 @@
     }
 
     /// <summary>
-    /// With mIgnoreY the target's height is dropped, so in gameplay view the camera's height comes
-    /// from the offsets alone.
+    /// The target's height is scaled by mTargetHeightWeight, so in gameplay view the camera's height
+    /// comes from the offsets alone, and a view tween brings the height in or out gradually.
     /// </summary>
     private void SetCamProperties(Vector3 aNewPos)
     {
-        if(mIgnoreY)
-            aNewPos.y = 0;
+        aNewPos.y *= mTargetHeightWeight;
 
         aNewPos += mTargetOffset;
         aNewPos += mResultScreenOffset;
@@ -172,8 +173,7 @@
 
 	public void GotoGameplayView(float aTweenTime)
 	{	
-		// Set before the tween starts, so the height drop applies at once rather than at the end.
-		mIgnoreY = true;
+		// The target's height fades out over the tween along with the offset and rotation.
 		StopCoroutine("TweenToCloseUpView");
 		StopCoroutine("TweenToGameplayView");
 		// Started by name so the StopCoroutine calls by name can cancel it.
@@ -182,17 +182,19 @@
 
 	private IEnumerator TweenToGameplayView(float aTweenTime)
 	{
-		// The offset always starts from the stored close-up offset, while rotation starts from the
-		// camera's current rotation. With aTweenTime 2, at 0.5 s i is 0.25; a zero time skips the
-		// loop and snaps to the end values.
-		Vector3 startOffset = mCloseUpOffset;
-		Quaternion startRotation = transform.rotation;
+		// Offset, rotation and height weight all start from the current view, so a tween that
+		// interrupts another carries on from where that one stopped. With aTweenTime 2, at 0.5 s
+		// i is 0.25; a zero time skips the loop and snaps to the end values.
+		Vector3 startOffset = mTargetOffset;
+		Quaternion startRotation = mTargetRotation;
+		float startHeightWeight = mTargetHeightWeight;
 		float timeDone = 0;
 		while(timeDone < aTweenTime)
 		{
 			float i = timeDone / aTweenTime;		
 			mTargetOffset = Vector3.Slerp(startOffset, mGameplayOffset, i);
 			mTargetRotation = Quaternion.Slerp(startRotation, mGameplayRotation, i);
+			mTargetHeightWeight = Mathf.Lerp(startHeightWeight, 0f, i);
 
 			timeDone += Time.unscaledDeltaTime;
 			yield return null;
@@ -200,11 +202,11 @@
 		// done!
 		mTargetOffset = mGameplayOffset;
 		mTargetRotation = mGameplayRotation;
+		mTargetHeightWeight = 0f;
 	}
 
 	public void GotoCloseUpView(float aTweenTime)
 	{
-		mIgnoreY = false;
 		StopCoroutine("TweenToCloseUpView");
 		StopCoroutine("TweenToGameplayView");
 		StartCoroutine("TweenToCloseUpView", aTweenTime);
@@ -212,14 +214,18 @@
 
 	private IEnumerator TweenToCloseUpView(float aTweenTime)
 	{
-		Vector3 startOffset = mGameplayOffset;
-		Quaternion startRotation = transform.rotation;
+		// Starts from the current view, like TweenToGameplayView, and brings the target's height
+		// back in over the tween.
+		Vector3 startOffset = mTargetOffset;
+		Quaternion startRotation = mTargetRotation;
+		float startHeightWeight = mTargetHeightWeight;
 		float timeDone = 0;
 		while(timeDone < aTweenTime)
 		{
 			float i = timeDone / aTweenTime;		
 			mTargetOffset = Vector3.Slerp(startOffset, mCloseUpOffset, i);
 			mTargetRotation = Quaternion.Slerp(startRotation, mCloseUpRotation, i);
+			mTargetHeightWeight = Mathf.Lerp(startHeightWeight, 1f, i);
 			
 			timeDone += Time.unscaledDeltaTime;
 			yield return null;
@@ -227,6 +233,7 @@
 		// done!
 		mTargetOffset = mCloseUpOffset;
 		mTargetRotation = mCloseUpRotation;
+		mTargetHeightWeight = 1f;
 	}
 
     public void AddCameraShake(float aDuration, float aIntensity, float aDamping)
